On the manual initialize screen, every table of the query folder appears in one long list of tick boxes. To find a few tables, or to tick a whole group, the user must scroll and click each row, and nothing tells how many are ticked. Because ticked tables are dropped and re-created, a missed or stray tick matters. Let users narrow the list by part of a name, tick or untick everything currently listed in one go, and always see how many are selected, including any out of view. Narrowing must never lose a tick.

LoadTables clears the check boxes, returns if the folder does not exist, and otherwise adds one row per distinct name, the part of each .sql file name before its first dot. The CheckedListBox is therefore both the display and the only store of what the folder contains and what is ticked. InitializeButton_Click relies on that: it reads CheckedItems, casts the rows to strings and works on the result.

That is fine for a handful of tables and awkward for a folder with many. There is no way to look for a name, no way to tick a related group together, and no running count. CheckOnClick makes each click toggle a box, which is quick but also means a careless click while scrolling changes the selection with no other sign of it. Since the checked names go first to a drop and then to an initialize, I want the selection to be easy to make and easy to verify.

The tempting shortcut is to filter the control directly: remove the rows that do not match and put them back later. That breaks the present way of reading the selection, because a removed row leaves CheckedItems too. A user who ticks Orders, then types part of another name, would silently lose Orders. So the ticks have to live outside the rows before any filtering is safe.

I therefore keep two small collections beside the control. _tables holds the names of the folder in the order they are enumerated, and _checkedTables holds the ticked names. The list box becomes a view, rebuilt by ShowTables from those two and the filter text. A separate view model or a data-bound grid would also work, but a list and a set are enough for plain strings and keep the form as simple as it is today.

Ticks reach _checkedTables through the ItemCheck event. That event is raised before the box changes, so CheckedItems still has the old state at that moment; the handler must take the new state from e.NewValue. Rebuilding a row with its tick restored goes through the same event, which only adds a name the set already has, so no flag is needed to suppress it. Clearing the rows does not untick them one by one, so the set survives a rebuild.

Take a folder with Customer.Insert.sql, Customer.Update.sql, CustomerGroup.Insert.sql and Orders.sql, enumerated in that order. Today the list shows Customer, CustomerGroup and Orders, and ticking all three takes three clicks. With the change an empty filter shows exactly the same three rows, in the same order. Typing cust leaves Customer and CustomerGroup, because the match is on any part of the name and ignores case. Surrounding spaces are trimmed, so a filter of blanks shows everything.

Now suppose Orders is ticked first, cust is typed, and Select Shown is pressed. The label reads "Selected: 3 of 3 (1 hidden by the filter)", and initializing takes Customer, CustomerGroup and Orders. If the handler still read CheckedItems it would get only the first two, which is why that line has to change along with the filter. Filtering _tables by membership in the set keeps the names in list order, as the current code does, whatever order they were ticked in.

The two bulk buttons act on the shown rows only. Someone who has typed a filter expects the button to apply to what is on screen, and with no filter the same buttons cover the whole folder, so separate ones for everything are unnecessary. Clear Shown leaves hidden ticks alone for the same reason. This is where the count earns its place: a hidden tick still means a drop and a re-create, so the label names the hidden number whenever it is above zero. Hiding a ticked row could instead untick it, but that would make the filter destructive and defeat building up a selection over several searches.

Changing the folder has to reset all of this. The current comment promises that names from a previous folder never show, and the same must hold for their ticks, or a name present in both folders would come back ticked without anyone choosing it. So LoadTables empties the names, the ticks and the filter and redraws before it checks that the folder exists. For a missing folder the list is empty and the label reads "Selected: 0 of 0". Resetting the filter also means a newly picked folder is shown in full.

The layout needs one extra row. The list runs from 44 down to 384 today, with the initialize button at 394. I move its top to 74 and reduce its height to 310, so its bottom edge and the button stay where they are and the filter row takes the freed space. The count goes to the right of the initialize button, where the eye is just before pressing it. I add the controls in reading order so that tabbing follows the screen.

The form is created with no arguments, both by the main configuration window and by the screen tests, and that stays valid. A test that ticks a box through SetItemChecked also keeps working, since that raises ItemCheck. Tests that look controls up by position rather than by text might notice the new buttons and text box; that still has to be checked.

New tests should pin the parts that could go wrong quietly. With a temporary folder holding the four files above, they should assert the unfiltered rows, the rows for cust in either case, and that Orders is still ticked after filtering it away and clearing the filter. They should also cover the bulk buttons leaving hidden ticks untouched, the label text with and without hidden ticks, and a reload starting with nothing ticked and an empty filter.

@@ -4,13 +4,15 @@
  * starts from the stored DataSyncing configuration on load and can be replaced through the folder
  * picker. Either way the flow ends in LoadTables, which rebuilds the list from scratch.
  * InitializeButton_Click hands the checked names, as strings, to CommonDataAccessHelper in two
- * calls: drop first, then initialize.
+ * calls: drop first, then initialize. A filter box narrows the visible rows; ticks belong to the
+ * names and not to the rows, so a checked name stays checked while the filter hides it.
  */
 using log4net;
 using ZaltaLin.Service.Helper.Enums;
 using ZaltaLin.Service.Helper.Model;
 using ZaltaLin.Service.Helper.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,16 @@
         /// CheckOnClick makes a single click toggle a box instead of first selecting the row.
         /// </summary>
         private readonly CheckedListBox TablesCheckedListBox = new CheckedListBox { CheckOnClick = true };
+        private readonly TextBox FilterTextBox = new TextBox();
+        private readonly Label SelectionLabel = new Label();
+        /// <summary>
+        /// Every table of the folder; the list box shows only those that match the filter.
+        /// </summary>
+        private readonly List<string> _tables = new List<string>();
+        /// <summary>
+        /// The ticked tables, including those the filter hides.
+        /// </summary>
+        private readonly HashSet<string> _checkedTables = new HashSet<string>();
 
         public ManualInitializeTable()
         {
@@ -43,11 +55,22 @@
             browse.Click += QueryPathButton_Click;
             QueriesPathLabel.SetBounds(180, 14, 500, 20);
             QueriesPathLabel.BorderStyle = BorderStyle.FixedSingle;
-            TablesCheckedListBox.SetBounds(10, 44, 670, 340);
+            Controls.Add(new Label { Text = "Filter", Location = new Point(10, 48), Width = 120 });
+            FilterTextBox.SetBounds(140, 44, 280, 24);
+            FilterTextBox.TextChanged += FilterTextBox_TextChanged;
+            var selectShown = new Button { Text = "Select Shown" };
+            selectShown.SetBounds(430, 43, 120, 25);
+            selectShown.Click += (sender, e) => CheckShownTables(true);
+            var clearShown = new Button { Text = "Clear Shown" };
+            clearShown.SetBounds(560, 43, 120, 25);
+            clearShown.Click += (sender, e) => CheckShownTables(false);
+            TablesCheckedListBox.SetBounds(10, 74, 670, 310);
+            TablesCheckedListBox.ItemCheck += TablesCheckedListBox_ItemCheck;
             var initialize = new Button { Text = "Initialize Selected" };
             initialize.SetBounds(10, 394, 160, 30);
             initialize.Click += InitializeButton_Click;
-            Controls.AddRange(new Control[] { browse, QueriesPathLabel, TablesCheckedListBox, initialize });
+            SelectionLabel.SetBounds(180, 402, 500, 20);
+            Controls.AddRange(new Control[] { browse, QueriesPathLabel, FilterTextBox, selectShown, clearShown, TablesCheckedListBox, initialize, SelectionLabel });
             Load += ManualInitializeTable_Load;
         }
 
@@ -78,25 +101,71 @@
         private void LoadTables()
         {
             // Cleared first so that a new folder, or one that no longer exists, never shows names
-            // from the previous folder.
-            TablesCheckedListBox.Items.Clear();
+            // or keeps ticks from the previous folder.
+            _tables.Clear();
+            _checkedTables.Clear();
+            FilterTextBox.Clear();
+            ShowTables();
             if (!Directory.Exists(QueriesPathLabel.Text)) return;
 
             // The part before the first dot is the table: Customer.Insert.sql and
             // Customer.Update.sql both give Customer, which Distinct keeps once, and Orders.sql
             // gives Orders.
-            foreach (var table in Directory.EnumerateFiles(QueriesPathLabel.Text, "*.sql")
-                .Select(file => Path.GetFileNameWithoutExtension(file).Split('.')[0]).Distinct())
+            _tables.AddRange(Directory.EnumerateFiles(QueriesPathLabel.Text, "*.sql")
+                .Select(file => Path.GetFileNameWithoutExtension(file).Split('.')[0]).Distinct());
+            ShowTables();
+        }
+
+        private void ShowTables()
+        {
+            // An empty filter matches every name.
+            var filter = FilterTextBox.Text.Trim();
+            TablesCheckedListBox.BeginUpdate();
+            TablesCheckedListBox.Items.Clear();
+            foreach (var table in _tables.Where(name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
             {
-                TablesCheckedListBox.Items.Add(table);
+                TablesCheckedListBox.Items.Add(table, _checkedTables.Contains(table));
+            }
+            TablesCheckedListBox.EndUpdate();
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
+            // Hidden ticks are initialized too, so they are pointed out.
+            var hidden = _checkedTables.Count(name => !TablesCheckedListBox.Items.Contains(name));
+            SelectionLabel.Text = $"Selected: {_checkedTables.Count} of {_tables.Count}"
+                + (hidden > 0 ? $" ({hidden} hidden by the filter)" : "");
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowTables();
+        }
+
+        private void TablesCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the box changes, so the new state comes from the event and not from
+            // CheckedItems.
+            var table = (string)TablesCheckedListBox.Items[e.Index];
+            if (e.NewValue == CheckState.Checked) _checkedTables.Add(table);
+            else _checkedTables.Remove(table);
+            ShowSelection();
+        }
+
+        private void CheckShownTables(bool isChecked)
+        {
+            for (var i = 0; i < TablesCheckedListBox.Items.Count; i++)
+            {
+                TablesCheckedListBox.SetItemChecked(i, isChecked);
             }
         }
 
         private void InitializeButton_Click(object sender, EventArgs e)
         {
-            // Items were added as strings in LoadTables, so the cast holds; the names come back in
-            // list order.
-            var tables = TablesCheckedListBox.CheckedItems.Cast<string>().ToList();
+            // Taken from _tables, so the names come back in list order and a ticked table counts
+            // even while the filter hides its row.
+            var tables = _tables.Where(name => _checkedTables.Contains(name)).ToList();
             if (tables.Count == 0)
             {
                 MessageBox.Show("Please select the tables to initialize.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
